Dropping a lone .xml file on the dictionary panel ignores a matching .xsd in the same folder unless that schema is dropped too, so the database arrives without its schema. The neighbouring schema should be picked up automatically, including for the demo pair. An explicitly dropped schema still wins.

For a dropped .xml the handler sets XmlType to AdoNetXml and then looks for a schema only among dropPaths, comparing lower-cased paths after swapping the extension. A user who drags just the data file gets PathSchema set to null even when the schema sits right beside it under the same name. The path of that schema is already implied by the path of the data file, so the user should not have to select both.

I keep the search through the dropped paths first and fall back to the disk only when it finds nothing. Checking the disk alone would be shorter, but the value for a jointly dropped pair would then be built from the .xml path instead of being the dropped string, and its casing could differ. Putting the two steps in a small private method keeps the already deeply nested handler readable. The method takes the original path rather than fileStr, so a schema found on disk keeps the user's casing for the folder and base name.

Take C:\D\Orders.xml dropped alone with Orders.xsd in the same folder: today PathSchema is null, afterwards it is C:\D\Orders.xsd. If C:\D\Orders.XSD is dropped as well, both the present and the new lookup return C:\D\Orders.XSD exactly as dropped. If no such file exists anywhere, PathSchema remains null, so XML without a schema is assigned as before.

One consequence needs naming. The demo check reads PathSchema, so demo.xml dropped alone next to demo.xsd now passes as the demo pair, which probably means its relations get synchronized too. I think that is right, since the same two files are in use, but the comment there speaks of files dropped together and has to be reworded. A test should pin down the three lookup outcomes: the dropped schema preferred with its casing, the neighbour found on disk, and null when neither exists. A drop of demo.xml alone beside its schema deserves a case as well.

@@ -124,13 +124,10 @@
                             {
                                 var xmlDataBase = dataBase as StiXmlDatabase;
                                 xmlDataBase.XmlType = StiXmlType.AdoNetXml;
-                                // The schema is looked up among the other dropped paths by
-                                // swapping the extension, e.g. "C:\D\Orders.xml" becomes
-                                // "c:\d\orders.xsd" and matches a dropped "C:\D\Orders.XSD"; the
-                                // original casing is kept, and PathSchema is null when no .xsd was
-                                // dropped.
-                                xmlDataBase.PathSchema = dropPaths.FirstOrDefault(f => f.ToLowerInvariant() == Path.ChangeExtension(fileStr, "xsd"));
-                                // Only a demo.xml dropped together with a demo.xsd counts as the
+                                // The schema may be dropped along with the file or lie next to it
+                                // on disk; PathSchema is null when neither is found.
+                                xmlDataBase.PathSchema = FindXmlSchemaPath(path, dropPaths);
+                                // Only a demo.xml paired with a demo.xsd in this way counts as the
                                 // demo pair.
                                 if (fileStr.ToLowerInvariant().EndsWithInvariant("demo.xml") &&
                                     (xmlDataBase.PathSchema != null && xmlDataBase.PathSchema.ToLowerInvariant().EndsWithInvariant("demo.xsd")))
@@ -224,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the .xsd with the same folder and name as the .xml file. A dropped schema is
+        /// matched regardless of case and wins over one that only exists on disk.
+        /// </summary>
+        private static string FindXmlSchemaPath(string xmlPath, string[] dropPaths)
+        {
+            var schemaPath = Path.ChangeExtension(xmlPath, "xsd");
+            var droppedPath = dropPaths.FirstOrDefault(f => f.ToLowerInvariant() == schemaPath.ToLowerInvariant());
+            if (droppedPath != null) return droppedPath;
+
+            return File.Exists(schemaPath) ? schemaPath : null;
+        }
+
         private void OnTvDataKeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter during a drag cancels it: the adorners are removed and the drag
